The contract fixes upper limits for messages, content parts, tools, text, identifiers and file names, but a sender cannot test a request against them. A client learns that a request is too large only when the server refuses it. A sender should be able to ask an execution or embedding request for every limit it exceeds. Each finding should give the place in the JSON, the limit and the actual size. For executions, tighter limits reported by the server should count as well. Building, sending and reading requests must stay as they are, and so must the JSON.

The limits of this contract are public constants, such as 20 requested tools, 262,144 characters per text part, 200 characters per identifier and 260 per file name. The comment above them says that they are checked at the AI API boundary. That describes the receiver. The request models are plain property holders, so a client that wants to know whether its request fits has to copy the rules by hand, or send the request and see what comes back.

The receiving side does apply such bounds. The policy evaluator compares the grounding source count with the smaller of its settings and 500, and it compares a part's byte length with the provider's attachment limit. A sender meets these rules one refusal at a time, which is tiresome for a user who assembled a long conversation with several files. I want the contract to answer the question itself, completely, before anything goes out.

The first decision is where the rule lives. One static class that reaches into every model would work, but each new property would then need a second visit somewhere else. I prefer that each model checks its own members and passes its children on, with a small internal helper collecting the findings. The rule for a content part then sits next to its properties, and the two public entry points on the request models stay short.

The second decision is what a finding looks like. A bare true or false does not help someone find the offending file name, and an exception would stop at the first problem. I return a list of records holding a path, a unit, the limit and the actual value. The unit matters because a limit of 20 for tools and one of 200 for an identifier mean different things once they reach a message for the user.

Paths should read like the JSON that the sender produces, for instance messages[2].contentParts[0].fileName. I do not want these names typed by hand, because a renamed property would leave a stale string behind. The helper takes the member name through nameof and runs it through the platform's camelCase naming policy. The path text of a single value is built only when a limit is actually exceeded, so a request that fits costs little more than length comparisons and the item paths.

Take a request whose scenario id has 201 characters and which asks for 21 tools. Today the object holds both values and offers no way to notice them. With the new check the caller receives two findings: scenarioId with limit 200 and actual 201, counted in characters, and requestedToolNames with limit 20 and actual 21, counted in items. At exactly 200 characters and 20 tools the list is empty, because the comparison is strictly greater and the limits are inclusive.

The server may be tighter than the contract. The capabilities model already carries limits for messages, parts, attachment bytes and output tokens, together with a nested set of provider capabilities. I let that model produce the effective limits, which the execution check accepts as an optional argument. If the server reports 10 messages and the request has 12, the finding names messages with limit 10 and actual 12. A server that reports more than the contract allows does not widen anything, since the smaller number wins.

Zero and null need care here. On the capabilities model itself, a zero means that the server has not reported the number, so taking it literally would flag every message. I therefore count only values above zero there. In the provider part a missing limit is null, so a zero is a real statement and stays in force. With zero attachment bytes at the top and 5,000,000 from the provider, the effective limit is 5,000,000. With 10,000,000 at the top and null from the provider, it is 10,000,000. With neither, attachments and output tokens are not checked at all.

Which strings count as identifiers is the one judgement the constants do not settle. I apply the 200 character limit to the scenario, profile, model, correlation, source and schema ids and to the idempotency key. I leave out the reference id of a content part, because it may hold an upload ticket, and such a ticket is probably allowed to be longer. A false finding would block a request that the server accepts, which is worse than a missing one. This selection still has to be compared with the server's own rules.

Embeddings have fewer rules. The contract names no maximum for the number of inputs, and the text limit is worded per part, which an embedding input is not. I check only the identifiers there and say so in the comments, rather than inventing a number. The embedding check also takes no server limits, because the four values that a server can narrow do not concern embeddings.

The check must survive half-filled objects. The lists and nested objects have setters, so a caller can assign null, and a list can hold a null element. This feature measures sizes and does not judge completeness, so null lists, null elements and null nested objects are skipped without a finding. An element after a null one keeps its real index in the path, which a test should confirm.

I considered running the check automatically whenever a contract is written. That would turn a request which today goes out and is judged by the server into a local exception, and it would do so for callers who never asked for it. A separate question leaves every existing path alone. It also means that an empty list is no promise of acceptance: the server can still refuse for policy reasons or because of settings that it does not report, and the comment on the execution check says this.

The wire format must not move. Everything new on the models is a method, and neither of the two JSON serializers writes methods, so the unmapped member rule has nothing new to meet either. The effective limits come from a method too, not from a property, for the same reason. The limits type can be filled only inside this assembly, which keeps callers from setting a bound wider than the contract by accident.

Tests should pin the boundary on both sides for one value of each unit, the nested path with its indexes, and the order of findings when several limits are exceeded. They should cover the zero and null cases of the reported limits, including a provider limit of zero and a server number above the contract's. One more test should serialize a request and a capabilities object and confirm that no new member appears in the JSON.

@@ -156,7 +156,8 @@
 
 /// <summary>
 /// Explicit invariant limits. They are checked at the AI API boundary
-/// before a request becomes visible to provider profiles or workers.
+/// before a request becomes visible to provider profiles or workers. A sender
+/// can check its own request beforehand with FindLimitViolations.
 /// </summary>
 public static class AiContractConstants
 {
@@ -174,6 +175,114 @@
     public const int MaximumTextCharactersPerPart = 262_144;
     public const int MaximumIdentifierCharacters = 200;
     public const int MaximumFileNameCharacters = 260;
+}
+
+/// <summary>
+/// What the numbers of an <see cref="AiContractLimitViolation"/> count.
+/// </summary>
+public enum AiContractLimitUnit
+{
+    Items = 1,
+    Characters = 2,
+    Bytes = 3,
+    Tokens = 4
+}
+
+/// <summary>
+/// One value of a request that is over its limit. Path uses the JSON names, for example
+/// "messages[2].contentParts[0].fileName". This is a local finding and not part of the wire contract.
+/// </summary>
+public sealed record AiContractLimitViolation(string Path, AiContractLimitUnit Unit, long Limit, long Actual);
+
+/// <summary>
+/// The limits of an execution request that a server can narrow. All other limits are always those
+/// of <see cref="AiContractConstants"/>.
+/// </summary>
+public sealed record AiContractLimits
+{
+    /// <summary>
+    /// The contract's own limits, for a sender that has no capabilities from the server.
+    /// </summary>
+    public static AiContractLimits Contract { get; } = new();
+
+    public long MaximumMessages { get; internal init; } = AiContractConstants.MaximumMessages;
+
+    public long MaximumContentPartsPerMessage { get; internal init; } = AiContractConstants.MaximumContentPartsPerMessage;
+
+    /// <summary>
+    /// Null means that no limit is known, so the value is not checked.
+    /// </summary>
+    public long? MaximumAttachmentBytes { get; internal init; }
+
+    public long? MaximumOutputTokens { get; internal init; }
+}
+
+/// <summary>
+/// Collects the findings while a request walks through its own parts. It measures sizes only:
+/// null values, lists and elements are skipped and not reported.
+/// </summary>
+sealed class AiContractLimitCheck
+{
+    /// <summary>
+    /// Path of the request itself; its members are named without a prefix.
+    /// </summary>
+    public const string Root = "";
+
+    readonly List<AiContractLimitViolation> violations = new();
+
+    public AiContractLimitCheck(AiContractLimits limits)
+    {
+        Limits = limits;
+    }
+
+    public AiContractLimits Limits { get; }
+
+    public IReadOnlyList<AiContractLimitViolation> Violations => violations;
+
+    /// <summary>
+    /// Applies the same naming policy as the serializer, so a path matches the JSON that is sent.
+    /// </summary>
+    public static string PathOf(string path, string member)
+    {
+        string name = JsonNamingPolicy.CamelCase.ConvertName(member);
+        return path.Length == 0 ? name : $"{path}.{name}";
+    }
+
+    public void Identifier(string path, string member, string? value)
+        => Characters(path, member, value, AiContractConstants.MaximumIdentifierCharacters);
+
+    /// <summary>
+    /// Counts UTF-16 chars, not bytes.
+    /// </summary>
+    public void Characters(string path, string member, string? value, long limit)
+        => AtMost(path, member, AiContractLimitUnit.Characters, value?.Length, limit);
+
+    /// <summary>
+    /// Limits are inclusive. A missing value or an unknown limit gives no finding.
+    /// </summary>
+    public void AtMost(string path, string member, AiContractLimitUnit unit, long? actual, long? limit)
+    {
+        if (actual is long found && limit is long allowed && found > allowed)
+            violations.Add(new AiContractLimitViolation(PathOf(path, member), unit, allowed, found));
+    }
+
+    /// <summary>
+    /// Checks the number of items and then each item under its own index.
+    /// </summary>
+    public void Items<T>(string path, string member, List<T>? items, long? limit, Action<T, string>? checkItem = null)
+        where T : class
+    {
+        AtMost(path, member, AiContractLimitUnit.Items, items?.Count, limit);
+        if (items is null || checkItem is null)
+            return;
+
+        string listPath = PathOf(path, member);
+        for (int index = 0; index < items.Count; index++)
+        {
+            if (items[index] is { } item)
+                checkItem(item, $"{listPath}[{index}]");
+        }
+    }
 }
 
 /// <summary>
@@ -492,6 +601,25 @@
     public AiCallerKind CallerKind { get; set; } = AiCallerKind.Web;
 
     public string? CorrelationId { get; set; }
+
+    /// <summary>
+    /// Lists every contract limit this request exceeds; empty when it keeps them all. The contract
+    /// names no limit for the number of inputs.
+    /// </summary>
+    public IReadOnlyList<AiContractLimitViolation> FindLimitViolations()
+    {
+        var check = new AiContractLimitCheck(AiContractLimits.Contract);
+
+        check.Identifier(AiContractLimitCheck.Root, nameof(ScenarioId), ScenarioId);
+        check.Identifier(AiContractLimitCheck.Root, nameof(IdempotencyKey), IdempotencyKey);
+        check.Identifier(AiContractLimitCheck.Root, nameof(ProfileId), ProfileId);
+        check.Identifier(AiContractLimitCheck.Root, nameof(ModelId), ModelId);
+        check.Items(AiContractLimitCheck.Root, nameof(Inputs), Inputs, limit: null,
+            (input, inputPath) => input.CheckLimits(check, inputPath));
+        check.Identifier(AiContractLimitCheck.Root, nameof(CorrelationId), CorrelationId);
+
+        return check.Violations;
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -506,6 +634,14 @@
     /// when this is absent, wrong or the caller identity is not trusted.
     /// </summary>
     public AiSensitivity Sensitivity { get; set; } = AiSensitivity.Internal;
+
+    /// <summary>
+    /// Text is not checked: the contract's text limit is meant for content parts.
+    /// </summary>
+    internal void CheckLimits(AiContractLimitCheck check, string path)
+    {
+        check.Identifier(path, nameof(SourceId), SourceId);
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -581,6 +717,32 @@
     public AiCallerKind CallerKind { get; set; } = AiCallerKind.Web;
 
     public string? CorrelationId { get; set; }
+
+    /// <summary>
+    /// Lists every limit this request exceeds, in the order of its members. Pass the effective
+    /// limits of the server's capabilities to apply its narrower values; without them the
+    /// contract's own limits hold. An empty list is no promise that the server accepts the request.
+    /// </summary>
+    public IReadOnlyList<AiContractLimitViolation> FindLimitViolations(AiContractLimits? limits = null)
+    {
+        var check = new AiContractLimitCheck(limits ?? AiContractLimits.Contract);
+
+        check.Identifier(AiContractLimitCheck.Root, nameof(ScenarioId), ScenarioId);
+        check.Identifier(AiContractLimitCheck.Root, nameof(IdempotencyKey), IdempotencyKey);
+        check.Identifier(AiContractLimitCheck.Root, nameof(ProfileId), ProfileId);
+        check.Items(AiContractLimitCheck.Root, nameof(Messages), Messages, check.Limits.MaximumMessages,
+            (message, messagePath) => message.CheckLimits(check, messagePath));
+        ResponseContract?.CheckLimits(check, AiContractLimitCheck.PathOf(AiContractLimitCheck.Root, nameof(ResponseContract)));
+        ModelParameters?.CheckLimits(check, AiContractLimitCheck.PathOf(AiContractLimitCheck.Root, nameof(ModelParameters)));
+        check.Items(AiContractLimitCheck.Root, nameof(GroundingSources), GroundingSources,
+            AiContractConstants.MaximumGroundingSources,
+            (source, sourcePath) => source.CheckLimits(check, sourcePath));
+        check.Items(AiContractLimitCheck.Root, nameof(RequestedToolNames), RequestedToolNames,
+            AiContractConstants.MaximumRequestedTools);
+        check.Identifier(AiContractLimitCheck.Root, nameof(CorrelationId), CorrelationId);
+
+        return check.Violations;
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -589,6 +751,12 @@
     public AiMessageRole Role { get; set; }
 
     public List<AiContentPartModel> ContentParts { get; set; } = new();
+
+    internal void CheckLimits(AiContractLimitCheck check, string path)
+    {
+        check.Items(path, nameof(ContentParts), ContentParts, check.Limits.MaximumContentPartsPerMessage,
+            (part, partPath) => part.CheckLimits(check, partPath));
+    }
 }
 
 /// <summary>
@@ -619,6 +787,16 @@
     /// message. This allows a profile to classify the reference correctly.
     /// </summary>
     public string? Purpose { get; set; }
+
+    /// <summary>
+    /// ReferenceId is left out, since an upload ticket need not keep the identifier limit.
+    /// </summary>
+    internal void CheckLimits(AiContractLimitCheck check, string path)
+    {
+        check.Characters(path, nameof(Text), Text, AiContractConstants.MaximumTextCharactersPerPart);
+        check.Characters(path, nameof(FileName), FileName, AiContractConstants.MaximumFileNameCharacters);
+        check.AtMost(path, nameof(ByteLength), AiContractLimitUnit.Bytes, ByteLength, check.Limits.MaximumAttachmentBytes);
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -636,6 +814,11 @@
     /// executed or remote-fetched.
     /// </summary>
     public string? JsonSchema { get; set; }
+
+    internal void CheckLimits(AiContractLimitCheck check, string path)
+    {
+        check.Identifier(path, nameof(SchemaId), SchemaId);
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -661,6 +844,12 @@
     /// Empty means no stop sequences.
     /// </summary>
     public List<string> StopSequences { get; set; } = new();
+
+    internal void CheckLimits(AiContractLimitCheck check, string path)
+    {
+        check.Identifier(path, nameof(ModelId), ModelId);
+        check.AtMost(path, nameof(MaxOutputTokens), AiContractLimitUnit.Tokens, MaxOutputTokens, check.Limits.MaximumOutputTokens);
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -690,6 +879,11 @@
     public string? ProjectReference { get; set; }
 
     public string? ObjectReference { get; set; }
+
+    internal void CheckLimits(AiContractLimitCheck check, string path)
+    {
+        check.Identifier(path, nameof(SourceId), SourceId);
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -972,6 +1166,38 @@
     public AiDataZone? DataZone { get; set; }
 
     public AiProviderCapabilitiesModel? ProviderCapabilities { get; set; }
+
+    /// <summary>
+    /// The limits a request to this server has to keep: the smallest of the contract's, the
+    /// server's and the provider's. A server value can narrow a contract limit but never widen it.
+    /// </summary>
+    public AiContractLimits GetEffectiveLimits() => new()
+    {
+        MaximumMessages = Math.Min(
+            Reported(MaximumMessages) ?? AiContractConstants.MaximumMessages,
+            AiContractConstants.MaximumMessages),
+        MaximumContentPartsPerMessage = Math.Min(
+            Reported(MaximumContentPartsPerMessage) ?? AiContractConstants.MaximumContentPartsPerMessage,
+            AiContractConstants.MaximumContentPartsPerMessage),
+        MaximumAttachmentBytes = Smaller(
+            Reported(MaximumAttachmentBytes), ProviderCapabilities?.MaximumAttachmentBytes),
+        MaximumOutputTokens = Smaller(
+            Reported(MaximumOutputTokens), ProviderCapabilities?.MaximumOutputTokens)
+    };
+
+    /// <summary>
+    /// Zero means not set on this model. The provider's limits use null for that, so a provider
+    /// limit of zero stays a limit.
+    /// </summary>
+    static long? Reported(long limit) => limit > 0 ? limit : null;
+
+    static long? Smaller(long? first, long? second)
+    {
+        if (first is long left && second is long right)
+            return Math.Min(left, right);
+
+        return first ?? second;
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
